GetPrice in PatternPrice spells out the same long GetBahaKala argument list for every price pattern, five times in all. What really sets one pattern apart from another, the serial and the quantity, is buried in the repetition, and any change to how an item is looked up has to be made five times alike. Please simplify this so that each case shows only what is particular to it. Every pattern must give the same cost as today, an unknown pattern must still give 0, and the constructor must stay as callers use it.

GetPrice creates a ClsDBSelects and switches on the pattern, and nearly every branch is one long call to GetBahaKala. There are five such calls. All of them pass CodeKala, codeKala2, anbar, date, NotInFac, the three levels and Rowindex in the same positions. Only three things vary: the pattern argument, the serial, which is the real one for شناسايي_ويژه and an empty string elsewhere, and whether tedad is passed at the end.

The trouble is that those differences are hard to see. To learn that Zend is the FIFO request with a quantity and no division, I have to compare two lines of a dozen arguments each. It is also a risk: several of these arguments are positional and share a type, level1 to level3 above all, so a swap in one branch would compile and misprice one pattern only. A new lookup argument would have to be threaded through all five calls.

The calls fall into two groups. Three pass no quantity: the shared ميانگين and آخرين_خريد branch, the شناسايي_ويژه branch, and FIFO when tedad is not above zero. In each of these the pattern handed over equals the one being switched on, so the only real input is the serial. The other two, FIFO with a positive tedad and Zend, make exactly the same request, for FIFO with tedad; one divides the result and the other does not. So I want two private methods, GetBaha taking the serial and GetBahaFifo taking the quantity from the object.

I considered a single method with the quantity as an argument, but that means choosing a value for the calls that leave it out today. GetBahaKala probably has a default there, or a separate overload, and I don't want to guess it or assume that zero means the same thing. Keeping one request with tedad and one without avoids the question. For the same reason I leave the FIFO fallback alone rather than folding it into the quantity path: it asks without a quantity and returns the result undivided, and that has to remain so.

The pattern itself is also awkward. The object keeps BahaType as an int and casts it both in the switch and in the call beneath it, and GetBaha would need yet another cast. I would rather convert once in the constructor and keep the value as a PricePatternType. The field is private, so its type and name are free to change. The constructor parameter stays an int called BahaType, because clsPrice passes it first and names several of the later arguments. A number that matches no pattern still converts without complaint and still lands in the default branch, which returns 0.

I keep creating the ClsDBSelects at the top of GetPrice and hand it to the two methods. Creating it inside them would read slightly shorter, but an unknown pattern would then no longer create one, and holding it in a field would move the creation to construction time. Neither is needed to remove the repetition, so the timing stays as it is.

Take FIFO with tedad 4, and suppose GetBahaKala answers 1000 for that quantity. Today the branch returns 1000 / 4, which is 250, and Zend with the same inputs returns 1000. Afterwards GetBahaFifo yields 1000 in both cases, FIFO divides it to 250 and Zend returns it whole. With tedad 0, FIFO skips the division and returns the answer to the request without a quantity, before and after, while Zend still passes the 0 along.

A test should pin down the arguments as well as the results: the serial reaches GetBahaKala only for شناسايي_ويژه, Zend asks with the FIFO pattern, and level1, level2 and level3 arrive in that order. It should cover FIFO on both sides of zero, and an undefined number giving 0. Since GetPrice creates its ClsDBSelects directly, such a test probably has to run against a prepared database.

@@ -13,7 +13,7 @@
     /// </summary>
     public class PatternPrice : IPrice
     {
-        private readonly int BahaType;
+        private readonly PricePatternType pattern;
         private readonly decimal CodeKala;
         private readonly int anbar;
         private readonly string serial;
@@ -29,29 +29,48 @@
         public double GetPrice()
         {
             var dbSelects = new ClsDBSelects();
-            switch ((PricePatternType)BahaType)
+            switch (pattern)
             {
                 case PricePatternType.ميانگين:
                 case PricePatternType.آخرين_خريد:
-                    return dbSelects.GetBahaKala((PricePatternType)BahaType, CodeKala, codeKala2, anbar, "", date, NotInFac, level1, level2, level3, Rowindex);
+                    return GetBaha(dbSelects, "");
                 case PricePatternType.شناسايي_ويژه:
-                    return dbSelects.GetBahaKala(PricePatternType.شناسايي_ويژه, CodeKala, codeKala2, anbar, serial, date, NotInFac, level1, level2, level3, Rowindex);
+                    return GetBaha(dbSelects, serial);
                 case PricePatternType.FIFO:
                     return tedad > 0
-                        ? dbSelects.GetBahaKala(PricePatternType.FIFO, CodeKala, codeKala2, anbar, "", date, NotInFac, level1, level2, level3, Rowindex, tedad) / tedad
-                        : dbSelects.GetBahaKala(PricePatternType.FIFO, CodeKala, codeKala2, anbar, "", date, NotInFac, level1, level2, level3, Rowindex);
+                        ? GetBahaFifo(dbSelects) / tedad
+                        : GetBaha(dbSelects, "");
                 case PricePatternType.Zend:
-                    return dbSelects.GetBahaKala(PricePatternType.FIFO, CodeKala, codeKala2, anbar, "", date, NotInFac, level1, level2, level3, Rowindex, tedad);
+                    return GetBahaFifo(dbSelects);
                 default:
                     return 0;
             }
+        }
+
+        /// <summary>
+        /// The cost of the item by its own pattern, asked for without a quantity.
+        /// serialKala is "" for the patterns that do not go by serial.
+        /// </summary>
+        private double GetBaha(ClsDBSelects dbSelects, string serialKala)
+        {
+            return dbSelects.GetBahaKala(pattern, CodeKala, codeKala2, anbar, serialKala, date, NotInFac,
+                level1, level2, level3, Rowindex);
+        }
+
+        /// <summary>
+        /// The total FIFO cost of tedad units, not divided by the quantity.
+        /// </summary>
+        private double GetBahaFifo(ClsDBSelects dbSelects)
+        {
+            return dbSelects.GetBahaKala(PricePatternType.FIFO, CodeKala, codeKala2, anbar, "", date, NotInFac,
+                level1, level2, level3, Rowindex, tedad);
         }
 
         public PatternPrice(int BahaType, decimal CodeKala, long CostDomainID = 0, int anbar = 0, string serial = "", string codeKala2 = "", string date = "",
             List<ListFactorKHFor> NotInFac = null, ViewLevelAfloat level1 = null, ViewLevelAfloat level2 = null, ViewLevelAfloat level3 = null, double tedad = 0,
             long? Rowindex = null, long code_kfFactor = 0, bargg Bargg = bargg.None)
         {
-            this.BahaType = BahaType;
+            this.pattern = (PricePatternType)BahaType;
             this.CodeKala = CodeKala;
             this.anbar = anbar;
             this.serial = serial;
